The getter and the setter for the domain manager's resolution strategy each spell out the same sequence: validate, queue a StrategyEvent, wait, return its Result. The only difference is the strategy they pass, and a reader has to compare the two bodies to see that. A later change to one can easily miss the other. Please keep that sequence in one place and let the lookup's blocking tail read the same way, with comments to match. This is a tidy-up only: signatures, events queued, order of steps, results and exceptions must stay as they are.

GetResolutionStrategy and SetResolutionStrategy have the same body. Each calls ValidateEventProcessing(false), queues a new StrategyEvent, chains WaitAndValidate, keeps the outcome in a local named e and returns e.Result. The one token that differs is the second constructor argument: null in the getter, strategy in the setter. The setter's summary even says so in words, which tells me the relationship is deliberate and only documented, not expressed in code.

The cost is small today but real. If the validation argument, the waiting step or the way the Result is taken ever has to change for strategy events, two bodies need the same treatment, and nothing but that summary ties them together. I want the sequence to exist once, with the getter and the setter each reduced to stating what they pass.

The cheapest idea is to have the getter call SetResolutionStrategy(ec, null). I reject it because both are public overrides and neither is sealed. DomainManager derives from this class, and any derived type that overrides the setter would then find its override running on every read as well. A private method avoids that: RunStrategyEvent cannot be overridden, so each public member keeps its own independent dispatch. It also spares the reader a getter that appears to set something.

I also consider one helper for every blocking entry point, taking any event and returning its Result. That needs a type parameter for the event, and its constraints depend on how QueueEvent and WaitAndValidate are declared, which I would have to check first. A version taking a delegate would avoid that question, but it would allocate a closure per call and wrap the queueing in a lambda just to share a single validation line. Neither is worth it for one remaining caller. The method that queues GetEntryEvent uses a different event with three arguments, so it keeps its own body. I only drop its local e, so that its tail has the same shape as the new method: queue, wait, Result.

Order matters here. Today ValidateEventProcessing(false) runs before the event is constructed and queued, so if it throws, nothing reaches the queue. RunStrategyEvent takes the execution context and the strategy, not a ready-made StrategyEvent, precisely so that construction still happens after validation. Taking Result directly from what WaitAndValidate returns reads the same member of the same object as before, and an exception from either step still leaves through the public method unchanged.

Two concrete calls show the equivalence. For GetResolutionStrategy(ec), the present lines validate, queue new StrategyEvent(ec, null), wait and return its Result. With the new lines the getter calls RunStrategyEvent(ec, null), which validates, queues a StrategyEvent built from ec and a null strategy, waits and returns that Result. For SetResolutionStrategy(ec, s), both versions build the event from ec and s. The lookup is simpler still: with domspec d, createif true and wait false it queues new GetEntryEvent(d, true, false) before and after.

The edge case worth writing down is SetResolutionStrategy(ec, null). Today it builds exactly the event the getter builds, and it will go on doing so. Rejecting null in the setter would be a change of behaviour, so I leave it alone and mention it in the comment on the shared method, where the next person will look. One typing detail also changes: the getter's null is now an IDomainResolutionStrategy parameter by the time it reaches the constructor, not a bare literal. The setter already passes that type, so it compiles. It would matter only if StrategyEvent had another constructor that a bare null prefers, which is improbable given that the summary calls it the same event, but is worth a glance.

The comments need to follow the code. The getter gets a short summary of its own, and the setter's summary says what it passes without describing its neighbour. The explanation of how the two relate moves to RunStrategyEvent, and the header gains a sentence saying that they share a private method. The header's claim that each entry point queues an event, waits and returns its Result holds as before.

Tests should pin the outside behaviour, not the new method. One should check that the getter queues an event with a null strategy and returns that event's Result, and another that the setter carries the very instance it was given. A third should check that a failure in ValidateEventProcessing leaves nothing queued on either path. A setter call with null, compared against the getter, would complete the set.

@@ -1,6 +1,8 @@
 /*
  * Provides the blocking public entry points of the domain manager: each queues an event, waits for
- * it and returns its Result. Load combines a lookup with manifest loading.
+ * it and returns its Result. Load combines a lookup with manifest loading. The getter and the
+ * setter of the resolution strategy share one private method, as they differ only in the strategy
+ * they pass.
  */
 using QUASADEX.Interfaces;
 
@@ -23,10 +25,9 @@
         {
             ValidateEventProcessing(false);
 
-            var e = QueueEvent(new GetEntryEvent(domspec, createif, wait)).
-                WaitAndValidate();
-
-            return e.Result;
+            return QueueEvent(new GetEntryEvent(domspec, createif, wait)).
+                WaitAndValidate().
+                Result;
         }
 
         public override IDomainHandle Load(IExecutionContext ec, Interfaces.Identity.DomainLoadParameters parameters)
@@ -51,28 +52,35 @@
         }
 
 
+        /// <summary>
+        /// Queues a StrategyEvent that carries no strategy, waits for it and returns its Result.
+        /// </summary>
         public override IDomainResolutionStrategy GetResolutionStrategy(IExecutionContext ec)
+        {
+            return RunStrategyEvent(ec, null);
+        }
+
+        /// <summary>
+        /// Queues a StrategyEvent that carries the given strategy, waits for it and returns its
+        /// Result.
+        /// </summary>
+        public override IDomainResolutionStrategy SetResolutionStrategy(IExecutionContext ec, IDomainResolutionStrategy strategy)
+        {
+            return RunStrategyEvent(ec, strategy);
+        }
+
+        /// <summary>
+        /// Common body of GetResolutionStrategy and SetResolutionStrategy. The getter passes a null
+        /// strategy, so a setter call with null queues the same event as the getter. The event is
+        /// created only after ValidateEventProcessing has passed.
+        /// </summary>
+        private IDomainResolutionStrategy RunStrategyEvent(IExecutionContext ec, IDomainResolutionStrategy strategy)
         {
             ValidateEventProcessing(false);
 
-            var e = QueueEvent(new StrategyEvent(ec, null)).
-                WaitAndValidate();
-
-            return e.Result;
-        }
-
-        /// <summary>
-        /// Queues the same StrategyEvent as GetResolutionStrategy but with the given strategy; the
-        /// getter passes null instead.
-        /// </summary>
-        public override IDomainResolutionStrategy SetResolutionStrategy(IExecutionContext ec, IDomainResolutionStrategy strategy)
-        {
-            ValidateEventProcessing(false);
-
-            var e = QueueEvent(new StrategyEvent(ec, strategy)).
-                WaitAndValidate();
-
-            return e.Result;
+            return QueueEvent(new StrategyEvent(ec, strategy)).
+                WaitAndValidate().
+                Result;
         }
     }
 }
